Simplify how the RTF font interpreter handles family and theme tags. Today each family tag and each theme tag spells out its own full assignment. The theme tags also record one of eight script-specific slots, only for the final conversion to list all eight again and reduce them to the major or minor theme font. A theme tag therefore has to be kept correct in two distant places. We want each tag stated once, next to the outcome it leads to, with every font in the table resolving exactly as it does now.

The tag map holds sixteen entries that differ only in a tag name and a value. Eight of them set Kind on the font being built, eight set ThemeType, and each one repeats the whole lambda around that single difference. The spacing of the lambda parameters already varies between entries, which is what happens when lines are copied one after another. Nothing is wrong in the results, but the useful information, which tag means what, is buried in the repetition.

The theme half has a deeper awkwardness. The tag actions store a precise slot such as RtfThemeFontType.MajorHighAnsi or MinorComplexScript, and ToRichTextFont then runs a switch whose eight cases fall into two groups, one returning ThemeFontType.MajorFont and the other ThemeFontType.MinorFont. The script part of the slot is recorded with care and then thrown away. The only question that conversion asks is whether the font is major, minor or not a theme font at all.

The cost is that the meaning of a tag such as fdbminor is split. The map says it is the minor double-byte slot, and the switch, in another part of the class, says that slot means the minor font. If someone mapped a tag to a slot and forgot the matching case, the font would silently fall to the default branch and be resolved by name. I want one line to answer the question of what a theme tag does to the result.

So I let the map go straight from the tag name to the theme font. AddThemeTags takes the theme font once and then the tag names that select it, which turns eight entries into two calls, one for major and one for minor. The family tags really do have eight different outcomes, so they stay as eight lines, but each becomes a short AddKindTag call with a name and an RtfFontKind value.

The struct then needs to remember the chosen theme font instead of the slot. I store it as a RichTextFont, because that is what ToRichTextFont has to return, and the existing return statements already rely on ThemeFontType converting to it implicitly. SetThemeFont accepts a RichTextFont, so the same conversion happens when the tag action calls it, and ToRichTextFont only has to hand the value back.

A separate HasThemeFont flag is needed beside it. I could try to treat a default ThemeFont as meaning no theme font, but default( RichTextFont ) is already a real result here, namely the one for a font with neither a theme tag nor a name. Comparing against it would also lean on how RichTextFont defines equality, which this code has no reason to depend on. A plain boolean states the intent, and SetThemeFont sets both members together so they cannot drift apart.

The smaller alternative is to keep RtfThemeFontType in the struct and only shorten the map entries with a helper. That removes the repeated lambdas but leaves the eight-case switch and the split meaning, which is the part most worth fixing. Going the other way, I could drive everything from one table of tag names and values with a loop, but family and theme tags set different members with different types, so such a table would need its own delegates and would end up no shorter.

The starting state deserves a check. Initialize assigns a new FontInfo for every font, so HasThemeFont starts as false and a font with no theme tag goes to the name branch. Today the same font carries the zero value of RtfThemeFontType, and that value is presumably outside the eight slots, because otherwise every font without a theme tag would come out as a theme font and its name would never count. I extend the comment in Initialize so that it also states that no theme font is set at the start.

Take a font group with the tags f2, fswiss and fhimajor and the name Cambria. Under the present lines Id is 2, Kind is Swiss and ThemeType is MajorHighAnsi, and the switch returns ThemeFontType.MajorFont, so the name is ignored. Under the new lines Id and Kind get the same values, the fhimajor action calls SetThemeFont with ThemeFontType.MajorFont, HasThemeFont becomes true, and ToRichTextFont returns that stored font. The name is ignored in the same way.

Now take a group with f0, fnil and the name Arial and no theme tag. At present no case matches, and the default branch converts the name, giving a font for Arial. With the new lines HasThemeFont is still false, so the method passes the first check and reaches the same conditional expression with the same Name. If the name is missing as well, both forms give default( RichTextFont ).

Repeated tags also keep their behaviour. If flominor is followed by fbimajor in one group, ThemeType today ends as MajorComplexScript and the result is the major font. In the new form the second SetThemeFont call overwrites the first, so the major font is again what remains. The same applies to family tags, where each action still assigns Kind and the last one seen wins, so the comment above those entries stays true.

One detail does move: the conversion from ThemeFontType to RichTextFont runs when the theme tag is visited and not when the struct is turned into a font at the end. I expect that conversion to be a simple construction without side effects, so the moment should not matter, but it is worth a quick look. I keep the helper parameter typed as ThemeFontType so the conversion runs for each visited tag and not once while the static map is being built.

Inside AddThemeTags the lambda captures only the themeFont parameter and never the loop variable, so it does not matter how the compiler treats captured foreach variables. Calling SetThemeFont through i._fontInfo changes the struct in place, because _fontInfo is a field, exactly as the direct member assignments rely on today. The dictionary keys stay the same sixteen names, so the lookup of tags is unaffected. The opening comment speaks of a theme slot, which is no longer what the struct holds, so its wording has to follow.

For callers nothing changes: the font table interpreter still receives an id and a font through the LoadFont callback and stores the font under that id. A test should load one font per theme tag and check that the four major tags give the major theme font and the four minor tags the minor one, even when a name is present. It should also cover a named font with no theme tag, one with neither, a group with two theme tags of different kinds, and a theme font followed by a plain one, since the interpreter instance is reused between fonts.

@@ -1,6 +1,6 @@
 /*
  * Builds one font-table entry from an RTF font group. Tag actions fill a FontInfo struct with the
- * id, character set, code page, family kind, pitch and theme slot, while group actions append the
+ * id, character set, code page, family kind, pitch and theme font, while group actions append the
  * name text. When the name group ends, OnFontLoaded strips a character-set suffix from the name.
  * LoadFont drives the walk itself, turns the struct into a RichTextFont and reports it with its id
  * through the caller's callback, with cleanup running in a finally block.
@@ -40,8 +40,8 @@
 		protected override void Initialize( RichTextDocumentInterpreter owner )
 		{
 			// A fresh default struct for each font, so nothing carries over from the font this
-			// per-thread instance loaded before; Id is 0 and Name is null until tags or text set
-			// them.
+			// per-thread instance loaded before; Id is 0, Name is null and no theme font is set
+			// until tags or text set them.
 			_fontInfo = new FontInfo();
 			base.Initialize( owner );
 		}
@@ -76,27 +76,38 @@
 			map[ "f" ] = (i, t) => i._fontInfo.Id = t.ValueAsNumber;
 			map[ "fcharset" ] = (i, t) => i._fontInfo.CharSet = t.ValueAsNumber;
 			// Each family tag overwrites Kind, so the last one seen in the group wins.
-			map[ "fbidi" ] = (i, t) => i._fontInfo.Kind = RtfFontKind.Bidi;
-			map[ "fdecor" ] = (i, t) => i._fontInfo.Kind = RtfFontKind.Decor;
-			map[ "fmodern" ] = (i, t) => i._fontInfo.Kind = RtfFontKind.Modern;
-			map[ "fnil" ] = (i, t) => i._fontInfo.Kind = RtfFontKind.Nil;
-			map[ "froman" ] = (i, t) => i._fontInfo.Kind = RtfFontKind.Roman;
-			map[ "fscript" ] = (i, t) => i._fontInfo.Kind = RtfFontKind.Script;
-			map[ "fswiss" ] = (i, t) => i._fontInfo.Kind = RtfFontKind.Swiss;
-			map[ "ftech" ] = (i, t) => i._fontInfo.Kind = RtfFontKind.Tech;
+			AddKindTag( map, "fbidi", RtfFontKind.Bidi );
+			AddKindTag( map, "fdecor", RtfFontKind.Decor );
+			AddKindTag( map, "fmodern", RtfFontKind.Modern );
+			AddKindTag( map, "fnil", RtfFontKind.Nil );
+			AddKindTag( map, "froman", RtfFontKind.Roman );
+			AddKindTag( map, "fscript", RtfFontKind.Script );
+			AddKindTag( map, "fswiss", RtfFontKind.Swiss );
+			AddKindTag( map, "ftech", RtfFontKind.Tech );
 			map[ "fprq" ] = (i, t) => i.SetFontPitch( t.ValueAsNumber );
-			// Theme tags set ThemeType, and ToRichTextFont gives ThemeType precedence over the
+			// Theme tags set ThemeFont, and ToRichTextFont gives ThemeFont precedence over the
 			// font name.
-			map[ "fbimajor" ] = (i, t) => i._fontInfo.ThemeType = RtfThemeFontType.MajorComplexScript;
-			map[ "fdbmajor" ] = ( i, t ) => i._fontInfo.ThemeType = RtfThemeFontType.MajorDoubleByte;
-			map[ "fhimajor" ] = ( i, t ) => i._fontInfo.ThemeType = RtfThemeFontType.MajorHighAnsi;
-			map[ "flomajor" ] = ( i, t ) => i._fontInfo.ThemeType = RtfThemeFontType.MajorLowAnsi;
-			map[ "fbiminor" ] = ( i, t ) => i._fontInfo.ThemeType = RtfThemeFontType.MinorComplexScript;
-			map[ "fdbminor" ] = ( i, t ) => i._fontInfo.ThemeType = RtfThemeFontType.MinorDoubleByte;
-			map[ "fhiminor" ] = ( i, t ) => i._fontInfo.ThemeType = RtfThemeFontType.MinorHighAnsi;
-			map[ "flominor" ] = ( i, t ) => i._fontInfo.ThemeType = RtfThemeFontType.MinorLowAnsi;
+			AddThemeTags( map, ThemeFontType.MajorFont, "fbimajor", "fdbmajor", "fhimajor", "flomajor" );
+			AddThemeTags( map, ThemeFontType.MinorFont, "fbiminor", "fdbminor", "fhiminor", "flominor" );
 
 			return map;
+		}
+
+		private static void AddKindTag( Dictionary<string, Action<FontInterpreter, IRtfTag>> map,
+			string tagName, RtfFontKind kind )
+		{
+			map[ tagName ] = ( i, t ) => i._fontInfo.Kind = kind;
+		}
+
+		/// <summary>
+		/// Maps every given tag to the same theme font. The tags of one theme font differ only in
+		/// the script they are meant for, which has no influence on the resulting font.
+		/// </summary>
+		private static void AddThemeTags( Dictionary<string, Action<FontInterpreter, IRtfTag>> map,
+			ThemeFontType themeFont, params string[] tagNames )
+		{
+			foreach ( string tagName in tagNames )
+				map[ tagName ] = ( i, t ) => i._fontInfo.SetThemeFont( themeFont );
 		}
 
 		public static void LoadFont( RichTextDocumentInterpreter owner, IRtfGroup group, Action<int, RichTextFont> completedCallback )
@@ -157,28 +168,24 @@
 			public int CharSet;
 			public int CodePage;
 			public string Name;
-			public RtfThemeFontType ThemeType;
+			// Kept apart from ThemeFont, because default(RichTextFont) is itself a valid result.
+			public bool HasThemeFont;
+			public RichTextFont ThemeFont;
+
+			public void SetThemeFont( RichTextFont themeFont )
+			{
+				ThemeFont = themeFont;
+				HasThemeFont = true;
+			}
 
 			public RichTextFont ToRichTextFont()
 			{
-				// Any of the eight theme slots yields a theme font through the conversion from
-				// ThemeFontType, ignoring Name. Any other ThemeType uses the name, and a missing
-				// name gives default(RichTextFont).
-				switch ( ThemeType )
-				{
-					case RtfThemeFontType.MajorLowAnsi:
-					case RtfThemeFontType.MajorHighAnsi:
-					case RtfThemeFontType.MajorDoubleByte:
-					case RtfThemeFontType.MajorComplexScript:
-						return ThemeFontType.MajorFont;
-					case RtfThemeFontType.MinorLowAnsi:
-					case RtfThemeFontType.MinorHighAnsi:
-					case RtfThemeFontType.MinorDoubleByte:
-					case RtfThemeFontType.MinorComplexScript:
-						return ThemeFontType.MinorFont;
-						default:
-						return ( Name != null ) ? (RichTextFont)Name : default( RichTextFont );
-				}
+				// A theme font is returned as it is, ignoring Name. Otherwise the name is used,
+				// and a missing name gives default(RichTextFont).
+				if ( HasThemeFont )
+					return ThemeFont;
+
+				return ( Name != null ) ? (RichTextFont)Name : default( RichTextFont );
 			}
 		}
 	}
